The two map images carry no sense of scale or position: someone looking at the colony picture or the whole-world picture cannot tell how many blocks lie between two places, or where the world's origin is. Callers of TryTakeMaps and Maps should be able to ask for a coordinate grid at a spacing in blocks of their choosing, on both images. It lies on the land, under the buildings, with the origin lines standing out. A spacing too fine to read on an image leaves that image without lines. Callers who ask for nothing get today's pictures.

Both public entry points take a world and give back two finished images. Neither takes anything about how the pictures should look, and what goes onto them is land, then buildings, then, on the whole-world one, a white frame marking the block that the area image covers. Nothing in those steps relates a pixel to a block coordinate. The area image makes this worse, because its x0, z0 and span are worked out inside Render and never leave it, so even a caller who knows the pixel size cannot place a point on it.

The need is for something drawn in the picture itself. Handing out x0, z0 and span would let a page draw its own overlay, but it would change the tuple that Maps returns and the out parameters of TryTakeMaps, and every consumer would have to repeat the flip of the z axis that PixelY already performs. Drawing inside Picture uses the same PixelX and PixelY as the buildings, so lines and footprints agree by construction.

I want the caller to choose the spacing in blocks. A spacing picked automatically from the span would always look tidy, but the viewer would then have no way of knowing what one square measures, which is the whole point. With a chosen number the page can simply state it. An optional last parameter, gridSpacing, with 0 meaning no grid, leaves ordinary calls as they are written today. A method group converted to a delegate would be the exception, since optional parameters do not take part in that conversion; I think such use is unlikely, but it still has to be checked.

Lines stand at multiples of the spacing in world coordinates, not at even distances from the picture's corner. The area picture recentres as the colony grows, and lines tied to its corner would slide over the land with it. So I need the first multiple at or above the low edge. C# integer division truncates towards zero, which gives that directly for a negative edge but falls short for a positive one that is not itself a multiple: from -148 with spacing 64 the quotient is -2 and the line is -128, while from 20 the quotient is 0 and the line must move up to 64. FirstLine covers both.

Take an area picture starting at x -148 with a span of 256, drawn 1536 pixels wide. Under the present lines a request for these maps gives land and buildings only, and no column differs from its neighbours because of its coordinate. With a spacing of 64, the vertical lines are -128, -64, 0 and 64, and PixelX puts them at columns 120, 504, 888 and 1272. The one at 888 is the origin line and is darker than the others, so a viewer can count outwards from it. With gridSpacing left at 0, DrawGrid returns before touching a pixel and the result is the present picture.

The horizontal lines need one adjustment. PixelY maps z0 to Size, one past the last row, because it describes the lower boundary of a block and not a row inside it. If I drew at that value, a line on the southern edge would index outside the buffer. The row above it is the southernmost pixel row of the block, so PixelY(z) - 1 is the right place. On a 2048-block world starting at -1024 and drawn at 1024 pixels, z = -1024 lands on row 1023 and z = 0 on row 511. The far boundary, at the low edge plus the span, is not part of the picture, and the loops stop before it.

For the look of the lines I prefer darkening what is there to painting a fixed colour. White would vanish on any pale ground and compete with the white frame, and an opaque line would hide the land beneath it. Keeping 75 percent of each channel for ordinary lines and 50 percent for the origin lines leaves the terrain readable: a pixel of (90, 135, 55) becomes (67, 101, 41) or (45, 67, 27). Where two lines cross the pixel is darkened twice, which gives a slightly stronger dot; that is harmless and marks the crossing.

The same spacing applies to two pictures of very different scale, so a value that suits the colony may be useless on the world. Eight blocks on the 256-block example are 48 pixels apart, but on the 2048-block world they are only 4, and the picture would turn into a dark mesh. I leave the grid out of a picture when its lines would be closer than 8 pixels. The same comparison disposes of zero and negative spacings, which would otherwise divide by zero or never advance the loops, so no separate guard is needed. The product is taken as a long, so a very large spacing cannot wrap.

Order matters in Render. The grid goes on after DrawLand and before DrawBuildings in the area picture, so a footprint is never cut by a line and the outlines stay clean. The whole-world picture starts from a clone of _worldLand, and the grid must go on that clone: on the cached bytes it would darken further with every render and would stay in pictures whose caller wants none. Drawn on the clone, it can differ freely from one call to the next. The comments on the cache and on the clone mention only buildings, so they have to mention the grid too.

TryTakeMaps has a subtlety, since it starts a render on one call and hands it over on a later one. The spacing is captured by the call that starts the task, just as the buildings are. A later call that passes another value still receives the earlier picture. I could throw away a finished render whose spacing does not match, but two callers with different wishes could then starve each other for ever. The simple rule is easier to rely on, and it belongs in the summary of the method.

The cost is small. Each line darkens Size pixels, and with lines at least 8 pixels apart the number of lines is bounded, so the grid touches at most about a quarter of the pixels. It runs inside Render, which TryTakeMaps already keeps inside its background task.

A test should first pin down that Maps without a spacing, with 0 and with a negative value returns identical bytes for the same world. Next, it should render with a spacing, then without, and compare the second result with a fresh plain render, which guards the cached land. Decoding the area image and checking the columns of the example, including the darker origin, covers FirstLine on the negative side; the area always takes in the blocks around the origin, so its low edges are never positive and the other branch cannot be reached through Maps. A spacing of 8 on a 2048-block world should leave the whole-world image plain while the area image still gains its lines if its scale allows.

@@ -36,7 +36,7 @@
     private Task<(byte[] Area, byte[] Whole)>? _maps;
     /// <summary>
     /// Whole-world terrain pixels, cached for the map object in _worldLandOf so each render redraws
-    /// only the buildings over them.
+    /// only the grid, the buildings and the frame over them.
     /// </summary>
     private byte[]? _worldLand;
     private WorldMap? _worldLandOf;
@@ -208,8 +208,10 @@
     }
 
     /// <summary>The pass renders 1536 px and 1024 px images; run it off the game's thread and hand
-    /// out the finished bytes once.</summary>
-    public bool TryTakeMaps(SimWorld world, out byte[]? area, out byte[]? wholeWorld)
+    /// out the finished bytes once. A gridSpacing above 0 lays lines over the land at every multiple
+    /// of that many blocks, unless they would be too close together to read. The call that starts a
+    /// render settles its spacing; the calls that wait for it or collect it do not change it.</summary>
+    public bool TryTakeMaps(SimWorld world, out byte[]? area, out byte[]? wholeWorld, int gridSpacing = 0)
     {
         // Three states: with no task it snapshots the buildings here, starts the render and
         // returns false; while the task runs it returns false; once it has finished it hands out
@@ -219,7 +221,7 @@
         {
             var map = world.Map;
             var buildings = FootprintsOf(world);
-            _maps = Task.Run(() => Render(map, buildings));
+            _maps = Task.Run(() => Render(map, buildings, gridSpacing));
             return false;
         }
         if (!_maps.IsCompleted) return false;
@@ -229,8 +231,9 @@
         return true;
     }
 
-    /// <summary>The same pictures, rendered right now.</summary>
-    public (byte[] Area, byte[] WholeWorld) Maps(SimWorld world) => Render(world.Map, FootprintsOf(world));
+    /// <summary>The same pictures, rendered right now, with the same optional grid.</summary>
+    public (byte[] Area, byte[] WholeWorld) Maps(SimWorld world, int gridSpacing = 0)
+        => Render(world.Map, FootprintsOf(world), gridSpacing);
 
     /// <summary>
     /// Copies each entity's origin, size and colour into value structs, so the render reads none of
@@ -247,7 +250,7 @@
         return footprints;
     }
 
-    private (byte[] Area, byte[] WholeWorld) Render(WorldMap map, Footprint[] buildings)
+    private (byte[] Area, byte[] WholeWorld) Render(WorldMap map, Footprint[] buildings, int gridSpacing)
     {
         // The block around the colony: whatever it holds with a margin, at least 160 blocks across
         // and never past the world.
@@ -267,6 +270,8 @@
 
         var area = new Picture(x0, z0, span, AreaPixels);
         area.DrawLand(map.CreateSampler());
+        // The grid lies on the land and under the buildings, so no line cuts through a footprint.
+        area.DrawGrid(gridSpacing);
         area.DrawBuildings(buildings, outlines: true);
 
         int mapSpan = map.HalfSize * 2;
@@ -279,8 +284,10 @@
             _worldLand = land.Rgb;
             _worldLandOf = map;
         }
-        // Drawing on a clone leaves the cached terrain without buildings for the next render.
+        // Drawing on a clone leaves the cached terrain without grid or buildings for the next
+        // render, which may ask for another spacing or none.
         var whole = new Picture(-map.HalfSize, -map.HalfSize, mapSpan, WorldPixels, (byte[]) _worldLand.Clone());
+        whole.DrawGrid(gridSpacing);
         whole.DrawBuildings(buildings, outlines: false);
         // Outlines on the whole-world image the block that the area image shows.
         whole.DrawFrame(x0, z0, span, (255, 255, 255));
@@ -408,7 +415,51 @@
             for (int y = bottom; y <= top; y++) { Put(left, y, colour); Put(right, y, colour); }
         }
 
+        /// <summary>Darkens the land along every multiple of spacing, and more so along the two lines
+        /// through the world's origin, so the others can be counted from them.</summary>
+        public void DrawGrid(int spacing)
+        {
+            const int closestPixels = 8, linePercent = 75, originPercent = 50;
+            // The distance between lines in pixels: 64 blocks on a 256-block span at 1536 give 384,
+            // while 8 blocks on a 2048-block world at 1024 give 4 and so no grid. A spacing of 0 or
+            // below ends here too.
+            if ((long) spacing * Size / _span < closestPixels) return;
+            for (int x = FirstLine(_x0, spacing); x < _x0 + _span; x += spacing)
+            {
+                int column = PixelX(x);
+                int percent = x == 0 ? originPercent : linePercent;
+                for (int row = 0; row < Size; row++) Darken(column, row, percent);
+            }
+            for (int z = FirstLine(_z0, spacing); z < _z0 + _span; z += spacing)
+            {
+                // PixelY gives the row just past the block's south edge; the one above it is the
+                // block's own last row, and for z0 the last row of the picture.
+                int row = PixelY(z) - 1;
+                int percent = z == 0 ? originPercent : linePercent;
+                for (int column = 0; column < Size; column++) Darken(column, row, percent);
+            }
+        }
+
         private int PixelX(int x) => (int) ((long) (x - _x0) * Size / _span);
+
+        /// <summary>The first multiple of spacing at or above the given coordinate.</summary>
+        private static int FirstLine(int from, int spacing)
+        {
+            // Division truncates towards zero, so only a positive coordinate can end up below
+            // itself: with 64, -148 gives -128 at once, and 20 gives 0 and then 64.
+            int line = from / spacing * spacing;
+            return line < from ? line + spacing : line;
+        }
+
+        /// <summary>
+        /// Keeps the given percentage of a pixel inside the picture: 75 turns (90, 135, 55) into
+        /// (67, 101, 41).
+        /// </summary>
+        private void Darken(int x, int y, int percent)
+        {
+            int i = (y * Size + x) * 3;
+            Put(x, y, (Rgb[i] * percent / 100, Rgb[i + 1] * percent / 100, Rgb[i + 2] * percent / 100));
+        }
 
         /// <summary>
         /// Flipped so z0 + span maps to row 0 and z0 maps to Size, one past the last row.
